An approval rule export row can only be read one property at a time. Anyone writing rules to a file must pick the columns, the number format and the quoting themselves, and a regional decimal comma or a comma in a department name shifts every later column.

Each rule should be able to give its own comma-separated line, and there should be a matching heading line. Both should cover all twelve public properties in declaration order, headed by the property names. Numbers must not depend on regional settings, missing text must come out empty, and awkward characters must be quoted. Existing members must behave as before.

The class exists to represent a rule in an export, yet all it offers is a set of typed properties that read from Target. Id returns Target.Id, Approver returns Target.Approver, and nothing turns the set into a line of output. The last step, from typed values to text, is left to whoever holds the object, and that step is where an export usually goes wrong.

Two kinds of value cause the trouble. The first is Threshold, a decimal. Formatted with its plain ToString under German regional settings, 1250.50 becomes 1250,50, and once it is joined with commas that is two fields instead of one. The second is free text. A department called Sales, North splits in the same way, and a line break inside a value ends the row early. Neither is a fault in the properties, which should keep returning raw values. What is missing is a text form that belongs to the row.

I want two operations: a static one for the heading line, because a heading has to be available even when there are no rules, and an instance one for a single rule. I name them GetExportHeader and GetExportRecord. Both return a line without a terminator, so the caller can stream rows to a writer and choose its own line ending, and no large string has to be built here.

The main design risk is that the headings and the values drift apart. Two separate lists, one of names and one of values, would compile happily after someone inserted a column in only one of them. I prefer a single static table, ExportColumns, where each entry pairs a heading with a function that reads the value from a rule. Both operations walk that table, so a column is either in both lines or in neither, always at the same position. It also makes the column order something to read in one place.

Finding the properties by reflection would be shorter, but I do not want it. It would probably pick up public properties inherited from the SlObject base as well, and the column order would then depend on something other than a deliberate choice. An explicit table of twelve entries costs little. For the headings I use nameof, which keeps them equal to the property names. The price is that renaming a property also renames its heading, but those names are public already, so a rename is a visible change in any case.

I make the new operations methods and not properties on purpose. If some screen or report binds to this class by its public properties, which still has to be checked, an extra property could turn up there as an unexpected column. Methods avoid that question. The constructors and the implicit operators need no change either, so the collection's FillList, which hands these wrappers out as an enumerable, carries on as it does today.

The table reads through the wrapper's own properties and not through Target. That matters for Name, because the property falls back to DefaultName for a default rule whose own name is empty, and the exported line should show the same name that any other consumer sees. It matters for ProcessType and StepType too, where going through the property gives the enum member's name as text. A number with no named member is kept by the cast and prints as its digits, so a stored 99 without a member comes out as 99. I leave that alone: dropping the value or throwing would hide data from the person reading the export.

For formatting, the readers return object and one helper, ToExportField, calls Convert.ToString with the invariant culture. That overload covers every type in the table: integers, the decimal, the boolean, the enums and strings. For a null object it returns an empty string, which is the result I want for a non-default rule with a null Name, since that property really does return null. The boolean comes out as True or False whatever the regional settings are. Boxing a few numbers per row is not worth a more elaborate scheme.

Quoting follows the usual convention for comma-separated text. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. Plain fields stay bare, so the common line remains easy to read. A quoted value may still contain a line break, which means one record can span two physical lines; that is legal in the format, and flattening the text would alter the data.

Two values show the difference. With Threshold at 1250.50 on a German machine, a caller who uses plain ToString gets 1250,50 today, while the record contains 1250.50 in the fourth position. With DepartmentName set to Sales, "North" the property returns exactly that text now and afterwards, while the record contains "Sales, ""North""" as a single sixth field.

The comment at the top of the file needs attention as well. It says the class keeps no fields, which stops being true once there is a static table, so it has to say instance fields; its conclusion that each property reads Target again still holds. It should also mention the two new operations and the one point where they differ from the properties, namely that null text becomes an empty field. The class summary gets a short pointer to them for people who only see the documentation.

Tests should pin the heading line in full, because its order is what importers will come to depend on. Beyond that I want a record produced under a culture with a decimal comma, a text containing both a comma and quotes, a text with a line break, a null name on a non-default rule, a default rule that falls back to DefaultName, and an enum number with no member. A final check that the heading and a plain record have the same number of fields covers the table itself.

@@ -1,13 +1,19 @@
 /*
  * Wraps a QvApprovalRuleExportByApplicationAndObject record for the service layer. The class keeps
- * no fields, so every property reads Target again on each access. Most members pass values
+ * no instance fields, so every property reads Target again on each access. Most members pass values
  * straight through. Name falls back to DefaultName only when the rule is a default and its own
  * Name is null or empty: with IsDefault true and an empty Name you get DefaultName, but with
  * IsDefault false and a null Name you get null. ProcessType and StepType cast the record's values
  * to the SlApprovalRule enums without checking them, so a number with no named member is kept and
  * prints as its digits. The two implicit operators convert in either direction and map null to
- * null.
+ * null. GetExportHeader and GetExportRecord produce comma-separated text. Both walk the
+ * ExportColumns table, so headings and values always line up. Unlike the properties, the record
+ * shows a null text as an empty field.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.QueryObjects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
 using VelneNix.Shared.ServiceLayer.Base;
@@ -16,6 +22,7 @@
 {
     /// <summary>
     /// Represents the 'SlQvApprovalRuleExportByApplicationAndObject' service layer query object instance.
+    /// Use <see cref="GetExportHeader" /> and <see cref="GetExportRecord" /> to write rules as comma-separated text.
     /// </summary>
     public class SlQvApprovalRuleExportByApplicationAndObject : SlObject<QvApprovalRuleExportByApplicationAndObject>
     {
@@ -32,6 +39,33 @@
             /// </summary>
             ByApplicationAndObject
         }
+
+        #endregion
+
+        #region Export Columns
+
+        private const string ExportSeparator = ",";
+
+        private static readonly char[] ExportQuoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Holds the exported columns in output order, each with its heading and the function that reads its value.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SlQvApprovalRuleExportByApplicationAndObject, object>>[] ExportColumns =
+        {
+            CreateExportColumn(nameof(Id), rule => rule.Id),
+            CreateExportColumn(nameof(Name), rule => rule.Name),
+            CreateExportColumn(nameof(IsDefault), rule => rule.IsDefault),
+            CreateExportColumn(nameof(Threshold), rule => rule.Threshold),
+            CreateExportColumn(nameof(StepNumber), rule => rule.StepNumber),
+            CreateExportColumn(nameof(DepartmentName), rule => rule.DepartmentName),
+            CreateExportColumn(nameof(DepartmentCode), rule => rule.DepartmentCode),
+            CreateExportColumn(nameof(NumberOfRequiredApprovers), rule => rule.NumberOfRequiredApprovers),
+            CreateExportColumn(nameof(ProcessType), rule => rule.ProcessType),
+            CreateExportColumn(nameof(StepType), rule => rule.StepType),
+            CreateExportColumn(nameof(CompanyCode), rule => rule.CompanyCode),
+            CreateExportColumn(nameof(Approver), rule => rule.Approver)
+        };
 
         #endregion
 
@@ -75,6 +109,27 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Returns the comma-separated heading line, without a line ending.
+        /// </summary>
+        public static string GetExportHeader()
+        {
+            return string.Join(ExportSeparator, ExportColumns.Select(column => ToExportField(column.Key)));
+        }
+
+        /// <summary>
+        /// Returns this rule as a comma-separated line that matches <see cref="GetExportHeader" />, without a
+        /// line ending. The text does not depend on the current culture.
+        /// </summary>
+        public string GetExportRecord()
+        {
+            return string.Join(ExportSeparator, ExportColumns.Select(column => ToExportField(column.Value(this))));
+        }
+
+        #endregion
+
         #region Construction
 
         /// <inheritdoc />
@@ -113,5 +168,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static KeyValuePair<string, Func<SlQvApprovalRuleExportByApplicationAndObject, object>> CreateExportColumn(
+            string heading, Func<SlQvApprovalRuleExportByApplicationAndObject, object> read)
+        {
+            return new KeyValuePair<string, Func<SlQvApprovalRuleExportByApplicationAndObject, object>>(heading, read);
+        }
+
+        /// <summary>
+        /// Formats one value as a field. It is quoted only when it contains a character that would break the line.
+        /// </summary>
+        private static string ToExportField(object value)
+        {
+            // For a null object this overload returns an empty string, not null.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.IndexOfAny(ExportQuoteTriggers) < 0 ? text : "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
     }
 }
